A Strings object for one language can give weather text in that language and weather wallpaper text in another, because WeatherWallpaper follows Languages.Current rather than the object it is read from. WeatherWallpaper should always be in the object's own language, like its Weather group, even after the current language changes. Text read through the current language's object must stay the same, and the other groups should behave as they do now.

WeatherWallpaper is a getter whose switch subject is Languages.Current, so the instance it is read through plays no part in the answer. The Weather group is an init property that is fixed when the static instance is built. One object can therefore answer in two languages for two closely related groups. With Languages.Current at Language.Ja, Strings.Spanish.Weather is Spanish, but Strings.Spanish.WeatherWallpaper takes the Language.Ja arm and returns WeatherWallpaperText.Japanese. Anything that asks for a particular language rather than the current one gets that mixture.

The direct cure would be to make the group a required init property like Weather, but then each of the twelve initializers has to assign it. I prefer to keep the getter and its arms and change only what it switches on. For that the instance has to know its language, so I add a private OwnLanguage that compares the instance by reference with the static ones and gives the matching Language value. The arms keep the same shape as in the neighbouring getters, and another group could later move over by changing its subject alone.

English needs some care. The switches treat it as the fallback and name no Language value for it, so I do not want to guess one. OwnLanguage is nullable and yields null for Strings.English, which matches none of the Language arms and lands on the English fallback. With Languages.Current at Language.Ja, Strings.English.WeatherWallpaper gives Japanese today and will give English. Strings.Spanish.WeatherWallpaper will resolve OwnLanguage to Language.Es and return WeatherWallpaperText.Spanish whatever the current language is. The comparison runs on each read, after the static fields are built, so it adds nothing to type initialization.

The usual route in the program is the L accessor, which picks the instance for Languages.Current each time it is read. There the instance and the current language agree, so L.WeatherWallpaper returns the same object as before in all twelve languages. The difference shows for code that names a language explicitly, and for code that keeps a Strings object across a language switch: its weather wallpaper text now stays in the old language, just as its Weather text already does. Whether anything holds an object that long still has to be checked. The remaining fourteen getters keep following Languages.Current, which is a wider question I leave alone.

Several comments have to move with the behaviour. The file header says all fifteen getters follow the current language, the French summary says only the init groups are French, and the Korean one says the getters reach Korean only under Language.Ko. The header should also mention the extra arm a new language needs. A test should set the current language to Japanese, read WeatherWallpaper through every static instance and expect that instance's own text, including English, then confirm that Strings.French.Account still follows the current language.

@@ -3,10 +3,11 @@
  * localized text groups. Fourteen groups, such as Onboarding, Home and Pricing, are required init
  * properties. Each is copied from the matching group type's static per-language member when the
  * static instances are built, and it stays fixed for that instance. The other fifteen groups are
- * getters that switch on Languages.Current on every read and fall back to English. Those groups
- * therefore follow the current language, whichever instance they are read through. A new language
- * needs both a new static instance and a new arm in each of the fifteen switches, or those groups
- * show English for it.
+ * getters that fall back to English. Fourteen of them switch on Languages.Current on every read,
+ * so they follow the current language, whichever instance they are read through. WeatherWallpaper
+ * switches on the instance's own language instead, so it agrees with that instance's Weather group.
+ * A new language needs a new static instance, a new arm in OwnLanguage and a new arm in each of the
+ * fifteen switches, or some groups show English for it.
  */
 namespace MeldaFen;
 
@@ -59,9 +60,9 @@
     };
 
     /// <summary>
-    /// Only the fourteen init groups are French here. If Languages.Current is Language.De, then
-    /// Strings.French.Account still returns AccountText.German, because that getter ignores which
-    /// instance it is read through.
+    /// Only the fourteen init groups and WeatherWallpaper are French here. If Languages.Current is
+    /// Language.De, then Strings.French.Account still returns AccountText.German, because that
+    /// getter ignores which instance it is read through.
     /// </summary>
     public static readonly Strings French = new()
     {
@@ -148,7 +149,8 @@
     };
 
     /// <summary>
-    /// Korean instance; the getters reach Korean text only when Languages.Current is Language.Ko.
+    /// Korean instance; the getters other than WeatherWallpaper reach Korean text only when
+    /// Languages.Current is Language.Ko.
     /// </summary>
     public static readonly Strings Korean = new()
     {
@@ -570,10 +572,30 @@
     };
 
     /// <summary>
-    /// WeatherWallpaper resolves from WeatherWallpaperText on every read, independently of the
-    /// init-set Weather group.
-    /// </summary>
-    public WeatherWallpaperText WeatherWallpaper => Languages.Current switch
+    /// The language this instance was built for, whatever Languages.Current holds. It is null for
+    /// English, which the getter switches reach through their fallback arm.
+    /// </summary>
+    private Language? OwnLanguage => this switch
+    {
+        _ when ReferenceEquals(this, Japanese) => Language.Ja,
+        _ when ReferenceEquals(this, Spanish) => Language.Es,
+        _ when ReferenceEquals(this, German) => Language.De,
+        _ when ReferenceEquals(this, French) => Language.Fr,
+        _ when ReferenceEquals(this, Korean) => Language.Ko,
+        _ when ReferenceEquals(this, Russian) => Language.Ru,
+        _ when ReferenceEquals(this, Portuguese) => Language.Pt,
+        _ when ReferenceEquals(this, Italian) => Language.It,
+        _ when ReferenceEquals(this, Turkish) => Language.Tr,
+        _ when ReferenceEquals(this, Dutch) => Language.Nl,
+        _ when ReferenceEquals(this, Polish) => Language.Pl,
+        _ => null,
+    };
+
+    /// <summary>
+    /// WeatherWallpaper follows the instance's own language, not Languages.Current, so it is always
+    /// in the same language as the init-set Weather group.
+    /// </summary>
+    public WeatherWallpaperText WeatherWallpaper => OwnLanguage switch
     {
         Language.Ja => WeatherWallpaperText.Japanese,
         Language.Es => WeatherWallpaperText.Spanish,
